The output channel and filter access code takes more words than its small job needs. Each channel descriptor stores its box and input index in separate fields behind forwarding properties. The two integers are passed by position, with only a comment to say which is which. The owner is looked up again for every index, and the valid filter range is spread over two checks. Please simplify this so that mixing up the two indices becomes hard and the accepted range reads at a glance. Channel values, ordering, events, exceptions and ignored filter indices must stay exactly as they are.

The channel rebuild does very little: for each surface of the owner it asks for two integers and stores them in a descriptor. The present lines make that look bigger than it is. The loop spells out this.soundSource.Owner3 three times, once under a cast to SimulationSource and twice for the lookups, so a reader has to check that all three expressions mean the same object before trusting the pairing.

The weak spot is the constructor call. ChannelInfo takes boxIndex and then inputIndex, both of type int, and the call passes the result of IndexOf and then the result of Find. Swapping them would compile without a warning and quietly exchange the box and input of every channel. The only protection today is a comment about the argument order, and nothing ties that comment to the code. Inside the descriptor the order flips again: inputIndex is declared before boxIndex, although the constructor takes them the other way round.

Named arguments settle this at the call itself. Writing boxIndex: and inputIndex: beside the two lookups states the pairing in code that the compiler checks against the parameter names. I considered an object initializer, which would name the values too, but it needs settable properties and would give up the immutability the descriptor's comment promises. Keeping the constructor and naming its arguments gives the same clarity without that loss.

Within ChannelInfo, the two readonly fields exist only to feed two forwarding properties. Getter-only auto-properties say the same with half the members, and they can still be assigned only during construction. The file already uses expression-bodied members, so this language level is no stretch. The remark about an immutable pair describes the type rather than its constructor, so it belongs above the class.

For the owner, a local read once at the start of the rebuild is enough. I use var because the cast to SimulationSource shows that the property's declared type is something else, and the two lookups should keep binding to that declared type as they do now. Calling them on the cast value might pick different members. With three surfaces, the present loop reads the owner seven times, and the new one reads it once. That matters only if the owner were replaced in the middle of a rebuild, which is probably not something the loop is meant to support; using one owner throughout is the more coherent reading anyway.

It is tempting to turn the loop into a single LINQ expression assigned to channelInfos, but that would shift behaviour on failure. Today the field receives a fresh empty list before the cast runs, so an owner of another type throws InvalidCastException with the new list already in place. Building first and assigning afterwards would leave the previous list there instead. I therefore keep the assignment first and the loop after it, with IndexOf still called before Find for each surface, and the event still raised at the end.

A concrete surface shows that the values hold. If IndexOf gives 2 and Find gives 5, the present code produces a descriptor with BoxIndex 2 and InputIndex 5, and the new code produces the same pair. An owner without surfaces still ends with an empty list and the raise of ChannelInfosChanged.

SetFilter has the same kind of excess: one early return for a negative index, a second for an index above Count - 1, and a comment placed between them that covers both. A single condition, negative or at least Count, expresses the range in one place. With Count at 4, index 4 returns today because 4 is greater than 3, and it returns afterwards because 4 is at least 4. Index 3 passes both forms. With an empty collection, index 0 is ignored either way. The order inside the condition matters, since a negative index today returns before Filters is touched; the short-circuiting or keeps that, and I want the comment to say so.

The subscription pair also wraps the handler in an explicit new Action on both sides. A method group converts to the same delegate type, and removal still works because delegates compare by target and method. The comment in Dispose speaks of a freshly created delegate, which no longer matches what the reader sees, so it needs rewording while keeping the point about equality.

The factories construct OutputChannelsAccess from an item and an opener and FilterAccess from an item, and neither constructor signature changes. A test should pin distinct box and input values for one surface, so that a swap cannot pass unnoticed, and that raising Opened after Dispose triggers no rebuild. For the filter side, indices -1, 0, Count - 1 and Count cover the boundary, with a null transfer function at -1 and Count confirming that ignored indices never read it.

@@ -43,17 +43,17 @@
             Guard.NotNull(inputsChangeObserverFactory, "soundSourceProcessorInputsChangeObserverFactory");
             this.soundSource = soundSource;
             this.inputsChangeObserver = inputsChangeObserverFactory.Open(soundSource);
-            this.inputsChangeObserver.Opened += new Action(this.UpdateChannelInfos);
+            this.inputsChangeObserver.Opened += this.UpdateChannelInfos;
             this.UpdateChannelInfos();
         }
         /// <summary>
-        /// Removing a freshly created delegate works because delegate equality compares target and
-        /// method, so it matches the handler added in the constructor. After this call no further
-        /// rebuilds happen.
+        /// Detaches the handler added in the constructor. Naming the method again is enough, because
+        /// delegate equality compares target and method. After this call no further rebuilds
+        /// happen.
         /// </summary>
         public void Dispose()
         {
-            this.inputsChangeObserver.Opened -= new Action(this.UpdateChannelInfos);
+            this.inputsChangeObserver.Opened -= this.UpdateChannelInfos;
         }
         /// <summary>
         /// Casts Owner3 to SimulationSource, so any other owner type makes the cast throw
@@ -63,11 +63,13 @@
         private void UpdateChannelInfos()
         {
             this.channelInfos = new List<IChannel>();
-            foreach (SurfaceMaterial key in ((SimulationSource)this.soundSource.Owner3).Surfaces)
+            var owner = this.soundSource.Owner3;
+            foreach (SurfaceMaterial key in ((SimulationSource)owner).Surfaces)
             {
-                // ChannelInfo takes the box index first and the input index second, so IndexOf gives
-                // BoxIndex and Find gives InputIndex.
-                this.channelInfos.Add(new ChannelInfo(this.soundSource.Owner3.IndexOf(key), this.soundSource.Owner3.Find(key)));
+                // Both indices are plain integers, so the arguments are named to keep them apart.
+                this.channelInfos.Add(new ChannelInfo(
+                    boxIndex: owner.IndexOf(key),
+                    inputIndex: owner.Find(key)));
             }
             EventHelper.Raise(this.ChannelInfosChanged);
         }
@@ -75,20 +77,18 @@
         private readonly IOpenHandle inputsChangeObserver;
         private List<IChannel> channelInfos;
 
+        /// <summary>
+        /// Immutable pair, holding the values exactly as UpdateChannelInfos computed them.
+        /// </summary>
         private class ChannelInfo : IChannel
         {
-            private readonly int inputIndex;
-            private readonly int boxIndex;
-            /// <summary>
-            /// Immutable pair, holding the values exactly as UpdateChannelInfos computed them.
-            /// </summary>
             public ChannelInfo(int boxIndex, int inputIndex)
             {
-                this.boxIndex = boxIndex;
-                this.inputIndex = inputIndex;
+                this.BoxIndex = boxIndex;
+                this.InputIndex = inputIndex;
             }
-            public int InputIndex => this.inputIndex;
-            public int BoxIndex => this.boxIndex;
+            public int BoxIndex { get; }
+            public int InputIndex { get; }
         }
     }
     [System.ComponentModel.Composition.Export]
@@ -131,12 +131,10 @@
         /// </summary>
         public void SetFilter(int channelIndex, ITransferFunction transferFunction)
         {
-            if (channelIndex < 0)
-                return;
-            // Valid indices run from 0 to Count - 1; for example, with Count = 4 the indices 0 to 3
-            // are accepted. Indices outside that range are ignored without an error, and
-            // transferFunction is not read.
-            if (channelIndex > this.Filters.Count - 1)
+            // Only indices from 0 to Count - 1 are accepted. Any other index is ignored without an
+            // error, and transferFunction is not read. The negative test comes first, so a negative
+            // index returns before Filters is read.
+            if (channelIndex < 0 || channelIndex >= this.Filters.Count)
                 return;
 
             // ToList copies both sequences, so later changes to the transfer function's sequences
